When the bundle cannot hook Mod Menu's list, the log does not say why. If Mod Menu has a `ModMenu.Pages` type, the bundle backs off without a word. When a lookup fails, the message does not name what was missing. A changed entry layout only produces a bare null-reference message. The log should name the missing type or field, so a Mod Menu update can be diagnosed from a user's log.

In `ModMenuPage` there are three ways the Mod Menu hook gives up. The first is a silent return when `ModMenu.Pages` resolves. The second is when `ModMenu.ModMenuManager` is not found. The third is when that type is found but lacks `Init` or `mods`. The last two share one info line: "its list could not be reached." So a log shows that the hook failed, but not which of the names Mod Menu stopped providing. The first case logs nothing at all. A user would then see Mod Menu listing the bundle's mods with no clue why.

`ModListPostfix` has a similar weakness. It looks up an `info` field on the array's element type, then a `guid` field on that field's type, and uses both without checking. If either is missing, `info.FieldType` or `guidF.GetValue` throws a `NullReferenceException`. The catch then logs "Mod Menu's list left as it was: Object reference not set to an instance of an object." That message does not say which field or type is at fault.

I keep every outcome as it is and only make the messages precise:
- **Silent return:** it now logs one info line saying the list is not patched because that type exists.
- **Lookup failure:** the shared message gets a parenthesis naming what was missing. That is the manager type, `Init`, `mods`, or "Init and mods" when both are absent, so two missing members are not reported as one.
- **Postfix:** the `guid` lookup only runs when `info` was found. When either field is null, the postfix logs the missing field and the full name of the type searched, then returns. The array is left untouched, just as the caught exception left it.

I keep the level at info and the "Mod Menu's list left as it was:" prefix, in line with the other soft failures here.

Two examples show the difference:
- **`mods` missing:** suppose the manager type exists but its `mods` field does not. Today the log reads "…its list could not be reached." Afterwards it ends "(mods was not found)."
- **`info` missing:** suppose the element type has no `info` field. Today the log carries the null-reference text. Afterwards it reads "Mod Menu's list left as it was: no info field on" followed by the element type's full name.

The list itself ends up the same in both cases. A test should pin down that the array is unchanged when a field is missing.

@@ -116,13 +116,19 @@
 	void ModMenuPage()
 	{
 		if (AccessTools.TypeByName("ModMenu.Pages") != null)
+		{
+			Logger.LogInfo("Mod Menu has a ModMenu.Pages type, so its list is not patched.");
 			return;
+		}
 		var reg = AccessTools.TypeByName("ModMenu.ModMenuManager");
 		var init = reg != null ? AccessTools.Method(reg, "Init") : null;
 		_mods = reg != null ? AccessTools.Field(reg, "mods") : null;
 		if (init == null || _mods == null)
 		{
-			Logger.LogInfo("Mod Menu lists the mods in the bundle one by one: its list could not be reached.");
+			var missing = reg == null ? "ModMenu.ModMenuManager" :
+				init == null && _mods == null ? "Init and mods" : init == null ? "Init" : "mods";
+			Logger.LogInfo("Mod Menu lists the mods in the bundle one by one: its list could not be reached (" +
+				missing + " was not found).");
 			return;
 		}
 		// Around Mod Menu's list building: the bundle's settings are hidden
@@ -169,7 +175,13 @@
 			if (!(_mods.GetValue(null) is Array arr) || arr.Length == 0) return;
 			var elem = arr.GetType().GetElementType();
 			var info = AccessTools.Field(elem, "info");
-			var guidF = AccessTools.Field(info.FieldType, "guid");
+			var guidF = info != null ? AccessTools.Field(info.FieldType, "guid") : null;
+			if (guidF == null)
+			{
+				Log?.LogInfo("Mod Menu's list left as it was: no " + (info == null ? "info" : "guid") +
+					" field on " + (info == null ? elem : info.FieldType).FullName + ".");
+				return;
+			}
 			var asm = typeof(BundlePlugin).Assembly;
 			var keep = new List<object>();
 			foreach (var m in arr)
